An actor's action cannot be held partway and then continued. The only control is the playback rate. Setting it to zero loses the rate that was in force, any later rate change sets the actor moving again, and an action that has just reached its end can still fire its callback during the freeze. We want callers to be able to hold an action and continue it from the same point at the latest requested rate, with no time-based callback meanwhile. An action started during a hold should wait, and clearing the handler should end the hold.

The SpeedRate setter stores the value and writes that same value straight to m_Animator.speed. Once Init has run, every assignment therefore makes the number a caller asks for and the number the Animator runs at identical, and nothing can express "stopped for now, but meant to run at 1.5". A caller who wants a freeze has to assign zero, which overwrites m_SpeedRate, so it must remember the old rate itself and put it back later.

That workaround is also fragile, because the rate has more than one writer. The monster and resident skins assign SpeedRate on the handler, and PlayAction re-applies the stored rate after starting the state. If a speed buff lands during a freeze made with a zero rate, the assignment of 1.5 reaches the Animator at once and the actor moves while everything else stands still. The hold has to be a fact separate from the rate, and every write to the Animator's speed has to respect it.

So I add an m_IsPaused flag with Pause and Resume around it, and a single private ApplySpeed that chooses between zero and m_SpeedRate. The setter still stores the value first, then goes through ApplySpeed. With a rate of 1.5 and a hold in force, the Animator gets 0 and SpeedRate still reads 1.5; Resume then writes 1.5. If someone assigns 2 during the hold, the present setter would send 2 to the Animator immediately, while the new one keeps it at 0 and Resume gives 2. With no hold, ApplySpeed writes exactly what the setter writes now.

I considered disabling the Animator or the component instead. Disabling the component would stop Update, but as far as I know animation events can still reach a disabled behaviour, and the Animator would keep running. Disabling the Animator risks state being reset on some paths and leaves the time check in Update alive. Remembering the old rate inside Pause is no better, since a rate assigned during the hold would then be overwritten on Resume. A zero speed plus a flag uses the mechanism this class already relies on.

Stopping the Animator alone does not quite silence the callback. Update fires the handler whenever normalizedTime is at least 1.0. If the state moves from 0.98 to 1.01 in one frame and the hold begins before the next Update, the time stays at 1.01, and the present condition passes and invokes the handler on a frozen actor. With the flag in the condition, the handler stays stored, and the first Update after Resume sees 1.01 and fires it once. The callback is delayed, and lost only if PlayAction or ClearHandler replaces or drops the handler before Resume. Animation events need no matching guard in the ordinary case, since clip time does not advance at zero speed; an event placed at the very start of a clip played during a hold still has to be checked in the engine.

PlayAction during a hold needs a decision. I let the hold win: the new state is selected, but the speed assignment that follows goes through the setter and gives zero, so the action waits at its beginning. Lifting the hold implicitly would let one actor break out of a general freeze simply because its logic picked a new action. Only the comment on that line has to change, since the call already takes the right path.

ClearHandler is the reset point, returning the rate to 1 and dropping the handler, so a hold must not survive it; otherwise a reused actor would probably come back frozen for no apparent reason. It calls Resume after resetting the rate, so a held Animator goes to 1. Resume returns early when nothing is held, which matters because ClearHandler today does not touch the Animator's speed, and ordinary callers should keep that behaviour.

A test should pin down that a rate assigned during a hold reads back but leaves the Animator at zero until Resume, that Pause or Resume called twice changes nothing further, and that a handler whose state has passed 1.0 stays quiet while held and fires exactly once afterwards. It should also show that ClearHandler ends a hold and leaves the speed at 1, and that without a hold it leaves the Animator's speed as it was.

@@ -15,6 +15,8 @@
     private object[] m_Args;
     private ActionType m_ActionType;
     private float m_SpeedRate = 1.0f;
+    // Kept apart from m_SpeedRate so that pausing never loses the requested rate.
+    private bool m_IsPaused = false;
 
     private string m_CurActionStr;
 
@@ -64,7 +66,8 @@
     /// </summary>
     void Update()
     {
-        if (this.m_TriggerHandler != null)
+        // A state that has already ended must not fire while paused; it fires after Resume.
+        if (this.m_TriggerHandler != null && !m_IsPaused)
         {
             var currentStateInfo = this.m_Animator.GetCurrentAnimatorStateInfo(0);
             if (currentStateInfo.normalizedTime >= 1.0f)
@@ -96,7 +99,7 @@
             m_Animator.Update(0);
 
             m_Animator.Play(m_ActionType.ToString());
-            this.SpeedRate = SpeedRate; // 设置速度
+            this.SpeedRate = SpeedRate; // 设置速度（暂停期间保持为0，新动作停在起始处）
         }
     }
 
@@ -118,10 +121,48 @@
         set
         {
             m_SpeedRate = value;
-            if (m_Animator != null)
-            {
-                this.m_Animator.speed = m_SpeedRate;
-            }
+            ApplySpeed();
+        }
+    }
+
+    /// <summary>
+    /// 当前是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    /// <summary>
+    /// 暂停动作，期间设置的SpeedRate在恢复后生效
+    /// </summary>
+    public void Pause()
+    {
+        m_IsPaused = true;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放动作
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// 将当前速率应用到Animator，暂停时为0
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (m_Animator != null)
+        {
+            this.m_Animator.speed = m_IsPaused ? 0.0f : m_SpeedRate;
         }
     }
 
@@ -129,5 +170,7 @@
     {
         m_SpeedRate = 1.0f;
         m_TriggerHandler = null;
+        // A pause does not outlive the action it was meant for.
+        Resume();
     }
 }
